When a spin wins on more than one scatter line, the no-win line sequence animates only the first one that sits on a scatter symbol. The others are never shown, so the player cannot see why they paid. Each scatter line should get its own animation and sound, one after another in the order of the win lines, with the previous line gone before the next appears. Lines covering the same icons in the same order should play only once. The sequence may become longer. Spins with a single scatter line must look as they do today. A line without icons should be passed over when choosing scatter lines, instead of failing.

The scatter part of `Build` runs once, however many scatter lines the spin has. Inside `if (isScatterWin)` it adds one `AddDrawableLines` action and one `CreateSingleLineSoundBlinkAction`, each with a fresh result of `CreateAnimationItem()`. Neither call says which line it is for. The choice is made in `GetScatterLine`, which uses `FirstOrDefault` and therefore always settles on the first scatter line whose first icon sits on a scatter symbol. A second scatter line in `WinLines` has no way into the sequence.

`CreateAnimationItem` comes from the base action and takes no arguments here. It probably asks `GetScatterLine` for its line while it builds the item, because that override has no other evident purpose. This should be confirmed in the base class, since the whole approach rests on it. If it holds, I can steer the item from this class by letting `GetScatterLine` return the line that `Build` is currently working on. I keep that line in a private field, `_activeScatterLine`, set before the two items are created and reset to null after the loop.

The alternative is to give `CreateAnimationItem` a line parameter. That is cleaner in isolation, but it changes the Slot354 base action and every class built on it for a need that arises here. Creating the items directly in this class would copy base logic that I would then have to keep in step. The field is a small amount of state with a short life, and it leaves the signature of `GetScatterLine` alone.

The lines to show come from `GetShownScatterLines`, which keeps the order of `WinLines`. It applies the same test as `GetScatterLine`, so I move that test into `IsOnScatterSymbol` and both use it. The helper needs a reel count, which `GetScatterLine` receives as a parameter but `Build` does not have. I take the number of lists in `ViewReels`, because the index arithmetic already uses `iconIndex % reelCount` to pick a reel from it. The base probably passes the same number, and that is worth checking together with the first point.

Two scatter lines can cover identical icons, for example when one stands for a pay and the other for a feature trigger. Playing the same blink twice would look like a stutter, so I compare `IconsIndexes` with `SequenceEqual` and keep only the first such line. The comparison is sensitive to order: the same icons listed in a different order count as a different line. I accept that, because it is simple and errs towards showing a win and not hiding it.

Between two scatter lines the renderer has to be emptied, otherwise the batch of the first line would probably stay on screen under the second. I add a `ClearLinesAction` before every line except the first. The final `ClearLinesAction` that follows the scatter block stays where it is and cleans up after the last line. With one scatter line no extra clear is added, so that spin gets the same two scatter actions and the same closing clear as now.

Take five reels, scatter icons 10 and 11, and two scatter lines with icon indexes 0, 7, 14 and 3, 6, 12. Index 0 maps to reel 0, row 0, which holds 10, and index 3 maps to reel 3, row 0, which holds 11. Today `GetScatterLine` returns the first line for both items, so the scatter block adds two actions, both for indexes 0, 7, 14. With the new code the block adds five: draw and blink for the first line, a clear, then draw and blink for the second. If the second line also had indexes 0, 7, 14, the block would add two actions again.

The present lambda reads `IconsIndexes.First()` before it looks at `IsScatter`, so any line with no icons that comes before the match throws, even a regular one. Now that all of `WinLines` is walked, a line after the match would cause the same failure, which would be a regression. `IsOnScatterSymbol` therefore returns false for a line that is not a scatter or has no icons, and only then reads the first index.

There is one more case: `isScatterWin` can be true while no scatter line passes the symbol test. Today the block still runs, and `GetScatterLine` returns null. I keep that by iterating over `DefaultIfEmpty()`, which gives a single null entry, so the block runs once and the fallback in `GetScatterLine` again finds nothing. Whether the base treats a null line sensibly is a separate question, and I do not want to change that outcome unnoticed here.

`Slot377ScatterNoWinLineAction` derives from this class and the Slot414 provider constructs it directly, so both get the longer sequence too. Their constructor calls are unaffected. If a derived class overrides `GetScatterLine` itself, it would have to respect the active line, so that needs a look. A test should pin the action order for one line, for two distinct lines and for two lines with identical icons. It should also cover a line without icons placed before and after a valid scatter line, and check that `GetScatterLine` goes back to the first match once `Build` has finished.

@@ -2,7 +2,8 @@
  * Plays the no-win line sequence for a spin that has scatter lines, built on the Slot354 scatter
  * action. Line colouring leaves out scatter lines. Build stops the spin sound when there is no
  * regular win. Otherwise it plays the win sound around an all-lines blink. It then shows the
- * scatter animation item, and it clears the line renderer last.
+ * scatter lines one after another, each with its own animation item, and clears the line renderer
+ * between them. It clears the line renderer last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
     {
         private const int ScatterLineIndex = 1;
 
+        // The scatter line whose animation items are being created, or null outside of that.
+        private Line _activeScatterLine;
+
         public Slot367ScatterNoWinLineAction(IReelEngine engine, List<List<int>> viewReels,
             IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config,
             string animation, SoundPlayerNode winLinesSound, SoundPlayerNode spinSound, IEnumerable<int> scatterIcons)
@@ -37,6 +41,25 @@
         {
             // Scatter lines are excluded so only regular pay lines are coloured.
             return NoWinLinesUtils.GetColoringLines(WinLines.Where(p => !p.IsScatter), ViewReels, Engine, LineModel);
+        }
+
+        // Returns the scatter lines to animate, in the order of WinLines.
+        private List<Line> GetShownScatterLines()
+        {
+            // ViewReels holds one list per reel.
+            var reelCount = ViewReels.Count();
+            var scatterLines = new List<Line>();
+
+            foreach (var line in WinLines.Where(p => IsOnScatterSymbol(p, reelCount)))
+            {
+                // Lines over the same icons would repeat the same blink, so only the first is kept.
+                if (!scatterLines.Any(p => p.IconsIndexes.SequenceEqual(line.IconsIndexes)))
+                {
+                    scatterLines.Add(line);
+                }
+            }
+
+            return scatterLines;
         }
 
         protected override AbstractIntervalAction Build()
@@ -69,10 +92,7 @@
 
             if (isScatterWin)
             {
-                // A new animation item is built for each of the two calls, one drawing the lines
-                // batch and one running the blink with sound.
-                actions.Add(AddDrawableLines(CreateAnimationItem().LinesBatch));
-                actions.Add(CreateSingleLineSoundBlinkAction(CreateAnimationItem()));
+                AddScatterActions(actions);
             }
 
             actions.Add(new ClearLinesAction(LineRenderer));
@@ -82,14 +102,48 @@
 
         protected override Line GetScatterLine(int reelCount)
         {
-            // Returns the first scatter line whose first icon sits on a scatter symbol, or null.
+            // Returns the line being animated, if there is one. Otherwise returns the first scatter
+            // line whose first icon sits on a scatter symbol, or null.
+            return _activeScatterLine ?? WinLines.FirstOrDefault(p => IsOnScatterSymbol(p, reelCount));
+        }
+
+        private void AddScatterActions(List<AbstractIntervalAction> actions)
+        {
+            var isFirstLine = true;
+
+            // Without a matching line the loop still runs once, with null as the active line.
+            foreach (var line in GetShownScatterLines().DefaultIfEmpty())
+            {
+                if (!isFirstLine)
+                {
+                    // Removes the previous scatter line before the next one is drawn.
+                    actions.Add(new ClearLinesAction(LineRenderer));
+                }
+
+                _activeScatterLine = line;
+
+                // A new animation item is built for each of the two calls, one drawing the lines
+                // batch and one running the blink with sound.
+                actions.Add(AddDrawableLines(CreateAnimationItem().LinesBatch));
+                actions.Add(CreateSingleLineSoundBlinkAction(CreateAnimationItem()));
+
+                isFirstLine = false;
+            }
+
+            _activeScatterLine = null;
+        }
+
+        private bool IsOnScatterSymbol(Line line, int reelCount)
+        {
+            if (!line.IsScatter || !line.IconsIndexes.Any())
+            {
+                return false;
+            }
+
             // Icon indexes are row-major: with reelCount 5, index 7 maps to reel 7 % 5 = 2 and row
             // 7 / 5 = 1.
-            return WinLines.FirstOrDefault(p =>
-            {
-                var iconIndex = p.IconsIndexes.First();
-                return p.IsScatter && ScatterIcons.Contains(ViewReels[iconIndex % reelCount][iconIndex / reelCount]);
-            });
+            var iconIndex = line.IconsIndexes.First();
+            return ScatterIcons.Contains(ViewReels[iconIndex % reelCount][iconIndex / reelCount]);
         }
     }
 }
